A Scworm spawner never runs dry. As long as a player stays within range, it keeps producing worms forever, refilling up to three alive every time one dies. Level designers have no way to place a spawner that emits only a fixed number of worms in total, for example a short ambush of two worms, and then goes quiet while staying a target that still hurts on contact. Add an optional per-spawner limit on how many worms it creates over its whole life. Existing spawners that do not set it must behave exactly as they do today.

Today the only limit on spawning is the number of worms alive at once. In Update, the timer `_elapsedTime` is reduced by the elapsed milliseconds times `Globals.speedPlayer`. The "Spawn" animation starts only when the timer is below zero and `scworms.Count<MAXINSTANCES`. Each Scworm calls `DeleteScWorm` when it is removed, so the live list shrinks and the spawner refills it. Nothing counts worms already produced, so a spawner near a player is an endless source. That is fine as a default, but it leaves no way to make a finite encounter.

The needed state is a lifetime count of created worms. The live list cannot serve, because `DeleteScWorm` removes entries from it. So I add a private `_totalSpawned` counter. It goes up right after `scworms.Add(sc)`, the single point where a worm is actually created and initialized. I expose it read-only as `TotalSpawned` so level or test code can inspect it. The limit itself is `MaxTotalSpawns`, a public int property. Level code can set it by that name after construction. A value of zero or less means no limit, and zero is the default. That makes every existing spawner behave exactly as before without touching the constructor, `Init` or the spawn parameters.

I also considered reading the limit from `SpawnableParametersBase` in `Init`. I don't know which fields that type carries, and adding one would change how spawn data is read. That is outside this file and risks stored level data. A settable property keeps the change local. The same reasoning argues against turning `MAXINSTANCES` or `SPEEDGENERATION` into options here. They are a separate concern, and changing `SPEEDGENERATION` after construction would interact with the constructor's seeding of `_elapsedTime`.

A read-only `Exhausted` property combines the two values: `_maxTotalSpawns > 0 && _totalSpawned >= _maxTotalSpawns`. Update uses it in two places. It stops counting the timer down once exhausted, so the float does not drift ever further below zero on a spawner that will never use it. It also adds `&&!Exhausted` to the condition that starts the "Spawn" animation. Everything after that stays as it is. The frame-3 block, the contact-damage loop over `_body.CollisionInformation.Pairs`, the `Kill` on zero life and the removal in `Deactivate` are untouched. An exhausted spawner therefore keeps hurting players who touch it, can still be destroyed and still drops a power-up. That matches "goes quiet but stays a target".

Here is an example with `MaxTotalSpawns` set to 2 and worms that die quickly. Today, after activation the first worm appears once the timer drops below zero from 400, at about 25 frames of 16 ms at speed 1. Every later death lets another worm appear one period later, without end. With the new lines, the first spawn raises `_totalSpawned` to 1 and the second raises it to 2. From then on `Exhausted` is true. Even when `scworms.Count` falls to 0, the "Spawn" animation never starts again. With the default of 0, `Exhausted` is always false. The timer and spawn condition then reduce to exactly today's expressions, so the sequence is unchanged.

One edge case remains. The check happens when the animation starts, not at frame 3. If code lowers `MaxTotalSpawns` while a "Spawn" animation is already running, that one worm is still created. Guarding the frame-3 block as well would leave the sprite stuck in "Spawn" without the reset to "Idle", which is worse. Setting the limit below the current total is harmless, because `>=` treats it as exhausted at once. Worm names still come from `scworms.Count`, so naming is unchanged.

The header comment says spawning starts when the timer is below zero and fewer than `MAXINSTANCES` worms are alive. That would become incomplete, so I extend it to mention the optional lifetime limit. A test should check three things. With the default, a spawner keeps refilling after worms are removed. With a limit of 2, `TotalSpawned` stops at 2 and no third worm appears after both are deleted. An exhausted spawner still calls `TakeDamage` on an overlapping player.

@@ -3,6 +3,8 @@
  * Globals.speedPlayer. When the timer is below zero and fewer than MAXINSTANCES worms are alive,
  * it starts the "Spawn" animation. When that animation reaches frame 3, it creates and initializes
  * a Scworm with matching axis and inversion, records it, resets the timer and returns to "Idle".
+ * If MaxTotalSpawns is set above zero, the spawner stops starting new spawns once it has created
+ * that many worms in total, but keeps dealing contact damage and can still be destroyed.
  * Each Scworm calls DeleteScWorm on removal, which keeps the live list accurate. Every activated
  * frame it also damages any player whose body overlaps it, and once activated it removes itself
  * when the closest player is beyond distanceDeActivate.
@@ -34,6 +36,24 @@
         /// </summary>
         private float MAXINSTANCES = 3;
         /// <summary>
+        /// Worms created since the spawner was placed, including ones already removed.
+        /// </summary>
+        private int _totalSpawned = 0;
+        /// <summary>
+        /// Lifetime limit on created worms; zero or less means no limit.
+        /// </summary>
+        private int _maxTotalSpawns = 0;
+        /// <summary>
+        /// Optional lifetime limit on how many worms this spawner creates. Zero or less, the default,
+        /// means it never runs out.
+        /// </summary>
+        public int MaxTotalSpawns
+        {
+            get { return _maxTotalSpawns; }
+            set { _maxTotalSpawns = value; }
+        }
+        public int TotalSpawned { get { return _totalSpawned; } }
+        /// <summary>
         /// Live worms; entries are added on spawn and taken out by DeleteScWorm.
         /// </summary>
         System.Collections.ArrayList scworms = new System.Collections.ArrayList();
@@ -92,6 +112,13 @@
         /// Called from Scworm.Remove.
         /// </summary>
         public void DeleteScWorm(Scworm s) { scworms.Remove(s); }
+        /// <summary>
+        /// True once a lifetime limit is set and that many worms have been created.
+        /// </summary>
+        public bool Exhausted
+        {
+            get { return _maxTotalSpawns > 0 && _totalSpawned >= _maxTotalSpawns; }
+        }
         public override void Activate(object sender)
         {
             if (CurrentIgnoredAxisISZ())
@@ -126,8 +153,12 @@
             }
             // Example: a 16 ms frame at speedPlayer 1 takes 400 to 384, so about 25 frames pass
             // before a spawn.
-            _elapsedTime -= gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-            if (_elapsedTime < 0&&scworms.Count<MAXINSTANCES)
+            // An exhausted spawner no longer counts down or starts spawns; contact damage below still applies.
+            if (!Exhausted)
+            {
+                _elapsedTime -= gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+            }
+            if (_elapsedTime < 0&&scworms.Count<MAXINSTANCES&&!Exhausted)
             {
                 Sprite.setAnimationSequence("Spawn", false);            }
             // Resetting the timer and switching back to "Idle" in the same step keeps frame 3 from
@@ -152,6 +183,7 @@
                 Scworm sc = new Scworm(this);
                 sc.Init(param);
                 scworms.Add(sc);
+                _totalSpawned++;
                 Sprite.setAnimationSequence("Idle", false);
             }
                 // Contact damage: for each pair involving the Player group, the other entry is
